Consuming an advance credit is not safe when two requests overlap. Each call checks the balance it read earlier and then writes back its own result, so two consumptions of the same credit can both pass, produce two settled titles and record only one deduction. The write-off cash account can lose a movement the same way.

A credit must never be consumed beyond its real balance, and both balances must reflect every consumption. A call that arrives too late should get the existing insufficient balance error and leave nothing behind. Calls that do not overlap should behave as today.

ConsumirCreditoGerandoTituloAsync loads the credit with FindAsync, compares ValorCredito with ValorAbater in memory, does the rest of its work, and at the end subtracts the amount from the loaded object and saves. The check and the write are therefore separated by several round trips. Nothing holds the row in between, so the balance that was checked is not necessarily the balance that exists when the save runs.

What reaches the database makes this worse. The save does not say "take 300 off"; it sends the finished number computed from the earlier read. Calling context.Update on the credit also marks every column as modified, so any other field changed in the meantime is overwritten with the older copy. The write-off account gets the same treatment: SaldoAtual is lowered in memory and the whole row is marked for update.

Take a credit of 500 and two overlapping calls, one for 300 and one for 400. Under the present lines both read 500, both pass the comparison, and both build a settled title. One writes 200 and the other writes 100, and whichever saves last wins. The result is 700 in paid titles against a credit of 500, with a positive balance still on offer. No exception marks the moment it goes wrong.

The account can drift even when the credits differ, because the account is looked up per ownership. Suppose it stands at -100 and two credits of the same ownership are consumed together, for 50 and 70. Both calls read -100, and the stored result is either -150 or -170. The correct figure is -220. Protecting only the credit row would leave this half of the problem in place.

The credit side needs the check and the subtraction to be one statement. ExecuteUpdateAsync gives me that: update the row with this id, only where ValorCredito still covers ValorAbater, and set it to its current value minus the amount. With 500 and the two calls above, the call for 300 leaves 200. The call for 400 waits for the row, finds that 200 does not cover it, and changes nothing.

An affected count of zero then stands for both cases that the present condition joins, a missing credit and a short balance. I keep the same InvalidOperationException with the same text, so a caller that shows that message needs no change. The boundary also stays where it is: the present code rejects only when the balance is lower than the amount, and the new filter accepts when it is greater or equal, so abating 100 from 100 still leaves 0.

That statement runs immediately instead of waiting for SaveChangesAsync, so it needs an explicit transaction around it. Otherwise a failure while inserting the title would leave the credit reduced with nothing to show for it. I open the transaction before the deduction and commit after the last balance change. Any exception on the way disposes the transaction uncommitted, which undoes the deduction together with the title, the installment, the write-off and a newly created account.

For the account I save first and subtract afterwards. The save gives a new account its key, so one update by Id serves new and existing accounts alike, and the special case for an Id of 0 disappears. A new account is inserted with 0 and then lowered, which ends at the same negative amount as today. It also means an existing account row is locked for its balance only near the end of the work.

Once the deduction has run, the credit is still needed for its TitularidadeId and for the Id quoted in the observation. I read it back without tracking, so the following save has no way to write it again. The account does stay tracked, because the write-off points to it by navigation. An existing one is never modified in memory, so its stale SaldoAtual is not sent.

A manual transaction brings one complication. If the context is configured with a retrying execution strategy, EF Core refuses a user transaction opened outside that strategy. I do not know how the factory is configured, so the public method asks the context for its strategy and runs the attempt through it. Each attempt creates its own context, because reusing one would carry over entities added by the attempt that failed. Without retries this amounts to a single run.

I considered a concurrency token on ValorCredito. It needs a change to the model mapping, and it would reject the second of two calls that both fit, such as 100 and 200 from 500, unless I also wrote a retry loop. A serializable transaction around the present reads would work too, but the losing call would probably surface as a deadlock or serialization error instead of the message callers already handle. The conditional update avoids both drawbacks.

Two limits remain. If two different credits of one ownership are consumed at the same moment and no write-off account exists yet, both calls can still create one; only a unique rule in the database would settle that properly. And if the connection drops exactly while committing, a retrying strategy cannot tell whether the commit took effect. A single save under such a strategy carries the same doubt, so I accept it here.

The direct updates also bypass the change tracker. If AppDbContext stamps audit fields or runs interceptors on save, the credit and account rows will no longer pass through them here, and that still has to be checked. The class is registered as the scoped implementation of ICredorAdiantadoRepository, and the public signature does not change, so that registration keeps compiling and resolving as it does now. The class comment and the factory comment both need rewording, since a consumption now works per attempt.

Tests should run against a real relational database, because the in-memory provider supports neither these updates nor the transaction. The main one starts two overlapping consumptions of 300 and 400 on a credit of 500 and expects one title, one insufficient balance error and a remainder that matches the winner. Another consumes two credits of one ownership together with an existing account and expects both amounts taken off. A third makes the title insert fail and expects the credit untouched. The exact balance case and a missing id complete the set.

@@ -3,9 +3,10 @@
  * turns part of a credit into a payable title that is already settled. Every method opens its own
  * context from the factory and disposes it on return, so returned entities are not tracked and
  * calls share no state. Listing keeps only positive balances, saving picks insert or update by
- * key, and removal ignores unknown ids. Consumption checks the balance, finds or creates a
- * write-off cash account for the ownership, builds a one-installment paid title with its
- * write-off, lowers both account and credit, and saves everything in one call.
+ * key, and removal ignores unknown ids. Consumption runs in one transaction, with a context of
+ * its own per attempt. It lowers the credit in the database only if the balance still covers the
+ * amount, finds or creates a write-off cash account for the ownership, builds a one-installment
+ * paid title with its write-off, saves them and lowers the account. A failure undoes all of it.
  */
 using Horizon.Application.DTOs.ContasPagar;
 using Horizon.Application.Interfaces.Repositories.ContasPagar;
@@ -17,7 +18,8 @@
 public class CredorAdiantadoRepository : ICredorAdiantadoRepository
 {
     /// <summary>
-    /// A factory is used instead of a shared context, so each call gets a fresh unit of work.
+    /// A factory is used instead of a shared context, so each call, and each attempt at a
+    /// consumption, gets a fresh unit of work.
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
@@ -79,30 +81,26 @@
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
 
-        // 1. Busca o crédito original para ver a Titularidade e Saldo
-        var credito = await context.CredoresAdiantados.FindAsync(comando.CredorAdiantadoId);
-        // A missing credit and a short balance raise the same error. With a balance of 100,
-        // abating 100 passes and leaves 0, which the listing then hides.
-        if (credito == null || credito.ValorCredito < comando.ValorAbater)
-            throw new InvalidOperationException("Saldo de crédito insuficiente para este abatimento.");
+        // A provider set to retry refuses a manual transaction outside its execution strategy.
+        // This context only supplies the strategy. Every attempt opens its own, so a retry never
+        // meets entities tracked by the attempt that failed.
+        var estrategia = context.Database.CreateExecutionStrategy();
+        await estrategia.ExecuteAsync(() => ConsumirCreditoEmTransacaoAsync(comando));
+    }
+
+    /// <summary>
+    /// One complete attempt at a consumption. Leaving before the commit rolls everything back.
+    /// </summary>
+    private async Task ConsumirCreditoEmTransacaoAsync(ConsumirCreditoAdiantadoCommand comando)
+    {
+        await using var context = await _dbContextFactory.CreateDbContextAsync();
+        await using var transacao = await context.Database.BeginTransactionAsync();
+
+        // 1. Abate o valor do Crédito Inicial e lê a Titularidade
+        var credito = await AbaterCreditoAsync(context, comando);
 
         // 2. Busca (ou cria) uma Conta Caixa Virtual para a Titularidade
-        var contaAbatimento = await context.ContasCaixas
-            .FirstOrDefaultAsync(c => c.TitularidadeId == credito.TitularidadeId && c.NumeroConta.StartsWith("ABT-"));
-
-        if (contaAbatimento == null)
-        {
-            contaAbatimento = new Domain.Entities.Essenciais.ContaCaixa
-            {
-                TitularidadeId = credito.TitularidadeId,
-                NomeConta = "Conta Abatimento",
-                NumeroConta = $"ABT-{credito.TitularidadeId}",
-                DataInicializacao = DateTime.Today,
-                SaldoInicial = 0,
-                SaldoAtual = 0 // Vamos decrementar abaixo
-            };
-            context.ContasCaixas.Add(contaAbatimento);
-        }
+        var contaAbatimento = await ObterContaAbatimentoAsync(context, credito);
 
         // 3. Cria o TÍTULO DE PAGAR Virtual
         var tituloGerado = new TituloPagar
@@ -150,17 +148,58 @@
         // filled in during the save.
         context.BaixasTitulosPagar.Add(baixa);
         
-        // Desconta o valor da conta virtual
-        contaAbatimento.SaldoAtual -= baixa.ValorLiquido;
-        // A newly created account is already tracked as added, so only an account found in the
-        // database is marked for update.
-        if (contaAbatimento.Id != 0) context.Update(contaAbatimento);
-
-        // 5. Deduz o valor do Crédito Inicial!
-        credito.ValorCredito -= baixa.ValorLiquido;
+        // The save gives a new account its key, so new and existing accounts are lowered alike.
+        await context.SaveChangesAsync();
+
+        // 5. Desconta o valor da conta virtual
+        // The database subtracts from the balance it holds now, so consumptions of other credits
+        // of the same ownership are not overwritten.
+        await context.ContasCaixas
+            .Where(c => c.Id == contaAbatimento.Id)
+            .ExecuteUpdateAsync(s => s.SetProperty(c => c.SaldoAtual, c => c.SaldoAtual - baixa.ValorLiquido));
+
+        await transacao.CommitAsync();
+    }
+
+    private static async Task<CredorAdiantado> AbaterCreditoAsync(AppDbContext context, ConsumirCreditoAdiantadoCommand comando)
+    {
+        // One statement checks and lowers the balance, and holds the row until the transaction
+        // ends. A second consumption of the same credit waits and then meets the new balance.
         // For example, a credit of 500 with 200 abated keeps 300.
-        context.Update(credito);
-
-        await context.SaveChangesAsync();
+        var linhasAfetadas = await context.CredoresAdiantados
+            .Where(c => c.Id == comando.CredorAdiantadoId && c.ValorCredito >= comando.ValorAbater)
+            .ExecuteUpdateAsync(s => s.SetProperty(c => c.ValorCredito, c => c.ValorCredito - comando.ValorAbater));
+
+        // A missing credit and a short balance both change no row and raise the same error. With
+        // a balance of 100, abating 100 passes and leaves 0, which the listing then hides.
+        if (linhasAfetadas == 0)
+            throw new InvalidOperationException("Saldo de crédito insuficiente para este abatimento.");
+
+        // Untracked, so the later save cannot write the credit again.
+        return await context.CredoresAdiantados
+            .AsNoTracking()
+            .FirstAsync(c => c.Id == comando.CredorAdiantadoId);
+    }
+
+    private static async Task<Domain.Entities.Essenciais.ContaCaixa> ObterContaAbatimentoAsync(AppDbContext context, CredorAdiantado credito)
+    {
+        var contaAbatimento = await context.ContasCaixas
+            .FirstOrDefaultAsync(c => c.TitularidadeId == credito.TitularidadeId && c.NumeroConta.StartsWith("ABT-"));
+
+        if (contaAbatimento == null)
+        {
+            contaAbatimento = new Domain.Entities.Essenciais.ContaCaixa
+            {
+                TitularidadeId = credito.TitularidadeId,
+                NomeConta = "Conta Abatimento",
+                NumeroConta = $"ABT-{credito.TitularidadeId}",
+                DataInicializacao = DateTime.Today,
+                SaldoInicial = 0,
+                SaldoAtual = 0 // Decrementado no banco depois de salvar
+            };
+            context.ContasCaixas.Add(contaAbatimento);
+        }
+
+        return contaAbatimento;
     }
 }
